In a date, time or date-and-time cell, stored text that does not parse as a date shows up as a blank cell. Nothing in the grid marks it. Opening the editor on such a cell starts the picker on whatever value it held from an earlier edit. In a table validator this hides exactly the data the user needs to fix.

Wanted: unparseable text stays visible as it is stored and carries the grid's standard error mark, with a message naming the expected kind of value. Validation code should be able to ask a cell whether a value fits its mode. Empty cells are not errors.

Today GetFormattedValue has three branches. Null gives an empty string. GeneralString returns value.ToString(). Every other mode runs DateTime.TryParse over value.ToString() and, if that fails, returns string.Empty. So text such as "31/02/2020" in a Date cell under a day-first culture is drawn exactly like DBNull or an empty string. The stored value is still there, but the user cannot see it, and nothing shows that anything is wrong.

The editor has a matching gap. In InitializeEditingControl, when the stored text is non-empty but does not parse, the comment says plainly that the picker keeps whatever value it already had. The grid probably reuses one editing control for the whole column, so that is most likely the date from the last cell edited. The user opens a cell that looks empty and sees an unrelated date. Committing it would silently replace the bad text with a value they never chose.

The cause is a single rule: a parse failure is treated as "nothing here". That is the right answer for DBNull. It is the wrong answer for text that exists but does not fit the mode. A grid already has a standard way to flag a bad cell: the error icon with a tooltip, which comes from the cell's error text. DataGridViewCell.GetErrorText(int rowIndex) is a protected virtual, and painting calls it for each cell. So the cell can report its own problem without the grid or the callers doing anything new.

I will put the parse in one private helper, tryParseValue. It keeps the exact semantics used now: DateTime.TryParse on value.ToString() with the current culture. It adds one rule, that null and DBNull never parse. Display, editing and validation then all agree on what "parses" means. If display used one rule and the error check another, the icon and the shown text could disagree.

On top of the helper sits a public IsValueValid(object value). GeneralString is always valid. Null, DBNull, and text that is empty or only whitespace are valid in every mode, because an empty cell is a normal state and the editor already fills it with today's midnight when editing starts. Anything else is valid only if tryParseValue succeeds. I make this public because the program is a table validator, and code elsewhere will probably want the same verdict the cell paints. It takes the value as a parameter rather than reading this.Value, because reading Value needs a proper row index and a shared row would not have one.

The GetErrorText override asks base.GetErrorText first. Any ErrorText set explicitly, or supplied through the grid's error-text event, still wins. It returns early for a negative row index, because GetValue(-1) is not safe on a shared row. Otherwise it fetches the value with GetValue(rowIndex) and, if IsValueValid rejects it, returns a message built with String.Format, for example "'abc' is not a valid time.". A small describeMode helper supplies "date", "time", "date and time", or "value" as a fallback.

In GetFormattedValue, the failed-parse branch now returns value.ToString() instead of string.Empty. DBNull.ToString() is the empty string, so DBNull still shows as empty, as the summary promised. Real text now shows as typed, next to the icon. Parseable text is still formatted with Style.Format exactly as before. GeneralString and the null check are untouched.

Two examples under an en-GB culture. A Date cell holding "05/03/2021" parses, and it shows "05/03/2021" with "d" both before and after this change, with no error. A Date cell holding "31/02/2020" shows blank today. Afterwards it shows "31/02/2020" with the error icon and the tooltip "'31/02/2020' is not a valid date.". A Time cell holding "abc" goes from blank to "abc" with "'abc' is not a valid time.".

In InitializeEditingControl, the non-empty branch now uses tryParseValue. When the parse fails, it sets calendarCtl.Value to (DateTime)this.DefaultNewRowValue, today's midnight, the same starting point an empty cell already gets. I deliberately do not write the default back into this.Value the way the empty-cell path does. Overwriting bad text just because the user opened the editor would destroy the evidence before they decided anything. The picker's value is set the same way the successful-parse branch has always set it, so committing works as it does for a parsed value. I rewrite the comment above this branch, because "keeps whatever value it already had" stops being true.

The mode setter needs one addition. Callers set mode on cells of rows that are probably already in the grid, one assignment per rule. A mode change alters both the shown text and whether the cell counts as an error. If the cell already knows its DataGridView and has a non-negative RowIndex, the setter calls DataGridView.InvalidateCell(this) after the switch so the cell repaints at once. The guard matters because a template cell, or a cell not yet in a grid, has no DataGridView. The setter's summary gains a sentence saying this.

I considered strictness per mode, such as rejecting a date-only string in Time mode, since TryParse reads "2021-03-05" as midnight. That would flag values the display code has always accepted and formatted without complaint. So the rule stays "parses as a DateTime", and the message only names the mode to guide the user. I also considered rewriting the stored text into the new format when the mode changes. That would change persisted strings, and the private updateCellFormat is not wired into anything. So I leave stored data and that method alone.

The remaining edits are comments that would otherwise turn false. The class header comment gains a sentence saying unparseable text is shown as stored and reported through the error text, and that empty cells are never an error. The GetFormattedValue summary, which says text that does not parse shows as empty, is updated to match. ValueType, EditType, DefaultNewRowValue and the text-box editing path do not change, and every existing caller still compiles. The visible differences are raw bad text instead of blanks, error icons on such cells, and the picker opening at today for them.

A test should pin down the display results: "abc" in Date mode formats to "abc", DBNull to "", and "05/03/2021" to the Style.Format output. It should check that IsValueValid returns true for null, DBNull, "", "  " and any GeneralString input, and false for "abc" in each date mode. It should check that an explicit ErrorText still comes back unchanged from GetErrorText. Finally, it should check that opening the editor on bad text leaves Value unchanged and starts the picker at today's midnight.

@@ -4,7 +4,9 @@
  * display and formatted with the cell's Style.Format, and a DateTimePicker-based editor is used.
  * GeneralString mode shows the text as it is and edits it in a plain text box. Setting mode
  * updates Style.Format. Starting an edit swaps in the culture's concrete pattern, so the grid text
- * matches what the picker shows.
+ * matches what the picker shows. In a date or time mode, stored text that does not parse is shown
+ * as it is and the cell reports an error text that names the mode, so bad data stays visible and
+ * is marked in the grid instead of showing as a blank cell. Empty cells are never an error.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Returns an empty string for null. GeneralString returns ToString(). The other modes
-        /// parse the text again and format it with Style.Format, and text that does not parse,
-        /// DBNull included, shows as empty.
+        /// parse the text again and format it with Style.Format. Text that does not parse is
+        /// returned as it is stored, so DBNull still shows as empty while bad text stays visible
+        /// next to the error mark that GetErrorText adds.
         /// </summary>
         protected override object GetFormattedValue(object value,
         int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -55,16 +58,19 @@
             else
             {
                 DateTime time;
-                if (DateTime.TryParse(value.ToString(), out time))
+                if (this.tryParseValue(value, out time))
                     return time.ToString(this.Style.Format);
                 else
-                    return string.Empty;
+                    // Text that does not parse is shown as it is stored, so the user can see what
+                    // needs correcting; DBNull shows as empty because its text is empty.
+                    return value.ToString();
             }
         }
 
         /// <summary>
         /// Setting GeneralString leaves Style.Format as it was, which is "d" from the constructor
-        /// unless another mode changed it.
+        /// unless another mode changed it. Setting any mode repaints the cell when it already sits
+        /// in a grid row, because both the shown text and the error mark depend on the mode.
         /// </summary>
         public CellMode mode
         {
@@ -86,6 +92,10 @@
                         this.Style.Format = "G";
                         break;
                 }
+                // The displayed text and the error mark both depend on the mode, so the grid is
+                // asked to repaint the cell when it already belongs to a row.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
             }
         }
 
@@ -140,11 +150,14 @@
                 }
                 else
                 {
-                    // If the stored text does not parse, the picker keeps whatever value it
-                    // already had.
+                    // If the stored text does not parse, the picker starts at today's midnight
+                    // like an empty cell, rather than showing a value left from an earlier edit.
+                    // The stored text itself is left alone until the user commits a new value.
                     DateTime time;
-                    if (DateTime.TryParse(this.Value.ToString(), out time))
+                    if (this.tryParseValue(this.Value, out time))
                         calendarCtl.Value = time;
+                    else
+                        calendarCtl.Value = (DateTime)this.DefaultNewRowValue;
                 }
             }
             else
@@ -184,6 +197,68 @@
             }
         }
 
+        /// <summary>
+        /// Parses stored text the same way for display, editing and validation, with the current
+        /// culture. Null and DBNull do not parse.
+        /// </summary>
+        private bool tryParseValue(object value, out DateTime result)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Tells whether a value fits the cell's mode. GeneralString accepts anything. Null,
+        /// DBNull and blank text are accepted in every mode, because an empty cell is allowed.
+        /// The date and time modes accept any other text only if it parses as a date and time.
+        /// </summary>
+        public bool IsValueValid(object value)
+        {
+            if (this.mode == CellMode.GeneralString)
+                return true;
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+                return true;
+            DateTime time;
+            return this.tryParseValue(value, out time);
+        }
+
+        /// <summary>
+        /// An error text that was set on the cell, or supplied by the grid, is returned first.
+        /// Otherwise a value that does not fit the mode gets a message that names the mode, so
+        /// the grid marks the cell with its error icon.
+        /// </summary>
+        protected override string GetErrorText(int rowIndex)
+        {
+            string errorText = base.GetErrorText(rowIndex);
+            if (!String.IsNullOrEmpty(errorText) || rowIndex < 0)
+                return errorText;
+
+            object value = this.GetValue(rowIndex);
+            if (this.IsValueValid(value))
+                return errorText;
+
+            return String.Format("'{0}' is not a valid {1}.", value, this.describeMode());
+        }
+
+        private string describeMode()
+        {
+            switch (this.mode)
+            {
+                case CellMode.Date:
+                    return "date";
+                case CellMode.Time:
+                    return "time";
+                case CellMode.DateTime:
+                    return "date and time";
+                default:
+                    return "value";
+            }
+        }
+
         // Need to specify a new value when adding new entries in the grid...
         public override object DefaultNewRowValue
         {
